VengenceCore spells out the same rules in several places. Whether the player owns a perk is checked in four separate spots, two of them inside near-identical loops. The blob's shot, meaning the ray plus the damage, is written once for the counterattack and again for the mimic shot, so a change to one can easily miss the other.

Each rule should be stated once, and the two hit handlers should read plainly. This is a pure cleanup: damage, cooldown, tooltip value and the conditions under which each shot fires must stay exactly as they are.

The class has two small rules at its heart, and both are written out more than once. The first is what it means to own a perk: `GM.data.skills.has` called with the perk's `tid`. The second is what a blob shot is: show the ray from `blob.position` to the monster's aim point, then make the monster take damage. I want each of them to live in one place, without any change in what the player experiences.

In `reassemble`, the ownership test appears four times. Two loops walk `damage_perks` and `cd_perks` with the same index, the same bounds and the same `has` call, and differ only in the statement that runs for an owned perk. After them, `has_ult` and `has_mimic` repeat the lookup for the golden and mimic perks. A reader has to compare the loops token by token to see that only the innermost line differs.

The shot appears twice. The counterattack calls `ray.show` with `0.1f` and then `take_damage` with the result of `calc_damage`. The mimic branch calls `ray.show` with the same three arguments and then `take_damage` with `GM.get_damage(damage)`. The only real difference is the amount, yet it is hidden because one side wraps the amount inside `calc_damage` and the other wraps it inline. If someone adjusts the ray in one branch, nothing reminds them of the other.

For the perks, I settle on a yes-or-no helper, `owns_perk`, and a counter built on it, `count_owned`. The two flags use the first directly, and the two stat adjustments use the second. Counting fits because neither loop body uses the perk itself: it applies a fixed `dmg_mod` or `cd_mod` per owned entry, so the number of owned entries is all that matters.

The obvious next step would be to multiply, as in `damage += count * dmg_mod`, and drop the loops altogether. I decide against that. Repeated floating-point addition and a single multiplication do not always round to the same value. With a base of 1, a modifier of 0.1 and three owned perks, the last digits of the two results can differ. The difference is tiny, but the task promises identical damage and cooldown, so I keep applying the modifier once per owned perk and let the count drive a short loop.

With the values from the existing comment, `default_damage` is 1 and `dmg_mod` is 0.25. Suppose `damage_perks` holds three entries and the player owns the first and the third. Today the loop visits all three, adds at the first and third, and ends at 1.5. Under the new code `count_owned` returns 2, the short loop runs twice, and `damage` goes from 1 to 1.25 to 1.5. The same value then reaches `damage_tip.set_value`. If nothing is owned, the count is 0, the loop body never runs, and `damage` stays at `default_damage`.

The cooldown follows the same path. Each owned entry in `cd_perks` takes one `cd_mod` off `controller.cooldown.time`, and I keep that as one subtraction at a time, so the property or field is written just as often as before. There is no lower clamp here today and I do not introduce one, since that would be a balance decision rather than a cleanup. An array that lists the same perk twice also keeps its present meaning, because both the old loops and the counter look at entries and not at distinct perks.

For the shot, I add `shoot`, which takes the monster and a plain `double` amount. It shows the ray, then calls `take_damage` with `GM.get_damage(amount)`. To make both handlers speak the same language, `calc_damage` now returns the amount instead of a finished `Damage`. That leaves the low-health rule as pure arithmetic and puts the conversion in one spot. The method carries no access modifier, so it is private and the changed return type cannot reach any other class.

I could have let `shoot` take a `Damage` and left `calc_damage` alone. That is a smaller step, but then `GM.get_damage` stays in two places and the mimic handler still has to know how a `Damage` is made. Passing the amount makes the difference between the two shots visible at the call: one passes `calc_damage()`, the other passes `damage`.

A second example checks the doubling. Take `damage` at 1.5, the golden perk owned and normalized health at 0.2. Today `calc_damage` sees that 0.2 is below `0.3f` and hands back `GM.get_damage` of 3. Under the new code it returns 3, and `shoot` passes 3 to the same `GM.get_damage`. On a weapon hit with the mimic perk, both versions use 1.5 whatever the health is. At a normalized health of exactly `0.3f` the strict comparison fails, so the counterattack also stays at 1.5.

There is one small shift in order. Today the health check runs after `ray.show`, because `calc_damage` is called as an argument to `take_damage`. Now the amount is worked out before `shoot` begins, so the check comes before the ray. Showing a ray most probably has no influence on the player's health, so the result should be the same. The call to `GM.get_damage` itself still comes after the ray, which matters in case it does more than wrap a number, for example roll a chance.

In both handlers I also turn the wrapping condition into an early return. In the counterattack, a cooldown that is not ready ends the call, and what follows is the shot and then the conditional start. This removes one level of nesting around the nested `cooldown.time > 0` check. Nothing follows the old block in that method, so leaving early skips nothing that used to run. The start still comes after the damage, and a cooldown time of 0 is still never started, so the comment above it remains true. The mimic handler gets the same shape, with `has_mimic` as its condition.

If this gets a test, the perk side should pin down `damage` and `controller.cooldown.time` after `reassemble` with no perks, some perks and all perks owned, including a modifier such as 0.1 that exposes rounding. The shot side should check that a counterattack during the cooldown deals nothing, that one when ready deals the expected amount once, and that a weapon hit deals plain `damage` only with the mimic perk, even while health is below the threshold.

All the new methods stay private instance methods beside the code that uses them. I could imagine the ownership test being useful to other ability cores, and perhaps it belongs in the base class one day, but that would widen the change well beyond what is needed here. The serialized fields are not touched by any of this, so the values set on existing prefabs should keep working as they are.

@@ -40,28 +40,50 @@
 
         damage = default_damage;
 
-        for (int i = 0; i < damage_perks.Length; i++)
-        {
-            if (GM.data.skills.has(damage_perks[i].tid))
+        // Perks add to the damage, e.g. default_damage 1 with dmg_mod 0.25 and two owned perks
+        // gives 1.5.
+        for (int i = count_owned(damage_perks); i > 0; i--)
+        {
+            damage += dmg_mod;
+        }
+
+        for (int i = count_owned(cd_perks); i > 0; i--)
+        {
+            controller.cooldown.time -= cd_mod;
+        }
+
+        has_ult = owns_perk(golden_perk);
+        has_mimic = owns_perk(mimic_perk);
+
+        damage_tip.set_value(damage);
+    }
+
+
+    /// <summary>
+    /// True when the player owns the given perk.
+    /// </summary>
+    bool owns_perk(SkillModel perk)
+    {
+        return GM.data.skills.has(perk.tid);
+    }
+
+
+    /// <summary>
+    /// Number of entries in the list that the player owns.
+    /// </summary>
+    int count_owned(SkillModel[] perks)
+    {
+        int count = 0;
+
+        for (int i = 0; i < perks.Length; i++)
+        {
+            if (owns_perk(perks[i]))
             {
-                // Perks add to the damage, e.g. default_damage 1 with dmg_mod 0.25 and two owned
-                // perks gives 1.5.
-                damage += dmg_mod;
+                count++;
             }
         }
 
-        for (int i = 0; i < cd_perks.Length; i++)
-        {
-            if (GM.data.skills.has(cd_perks[i].tid))
-            {
-                controller.cooldown.time -= cd_mod;
-            }
-        }
-
-        has_ult = GM.data.skills.has(golden_perk.tid);
-        has_mimic = GM.data.skills.has(mimic_perk.tid);
-
-        damage_tip.set_value(damage);
+        return count;
     }
 
 
@@ -94,6 +116,16 @@
     }
 
 
+    /// <summary>
+    /// Fires one blob shot at the monster: shows the ray, then deals the given amount of damage.
+    /// </summary>
+    void shoot(Unit monster, double amount)
+    {
+        ray.show(blob.position, monster.get_aim_point(), 0.1f);
+        monster.take_damage(GM.get_damage(amount));
+    }
+
+
     void on_hit(Unit monster)
     {
         // The handler unsubscribes itself once the core is no longer active; the rest of this call
@@ -105,15 +137,16 @@
 
         // Counterattacks are limited by the controller cooldown; a cooldown time of 0 is never
         // started, so every hit is answered.
-        if (controller.cooldown.is_ready)
-        {
-            ray.show(blob.position, monster.get_aim_point(), 0.1f);
-            monster.take_damage(calc_damage());
-
-            if (controller.cooldown.time > 0)
-            {
-                controller.cooldown.start(0);
-            }
+        if (!controller.cooldown.is_ready)
+        {
+            return;
+        }
+
+        shoot(monster, calc_damage());
+
+        if (controller.cooldown.time > 0)
+        {
+            controller.cooldown.start(0);
         }
     }
 
@@ -126,19 +159,23 @@
 
         // Weapon-hit shots ignore the cooldown and always use plain damage, without the low-health
         // doubling.
-        if (has_mimic) 
-        {
-            ray.show(blob.position, monster.get_aim_point(), 0.1f);
-            monster.take_damage(GM.get_damage(damage));
-        }
-    }
-
-
-    Damage calc_damage()
+        if (!has_mimic)
+        {
+            return;
+        }
+
+        shoot(monster, damage);
+    }
+
+
+    /// <summary>
+    /// Amount of damage for a counterattack; shoot turns it into a Damage.
+    /// </summary>
+    double calc_damage()
     {
         // With the golden perk and health below 30%, damage is doubled, e.g. 1.5 becomes 3.
         bool twice = has_ult && GM.data.hp.normalized < 0.3f;
-        return GM.get_damage(twice ? damage * 2 : damage);
+        return twice ? damage * 2 : damage;
     }
 
 
